The name column of the console hero box lays out its texts in the wrong order. The name and next-upgrade labels are fitted to whatever area heights they had before the layout, so the first layout and every resize use stale sizes. When an upgrade later changes the texts, the pieces beneath them stay put and can overlap or leave gaps. Texts should always fit the current box size, and the column should be restacked whenever they change. Wording stays the same. A box updated before its first layout may leave these labels unset until it is laid out.

The name column is a vertical stack: hero name, progress bar, sword icon with the next-upgrade title, then the upgrade text. Each step depends on the one above, because the bar sits at the name's Y plus its TextHeight and the title and text areas share out what the name and bar leave over. The heights of the texts are therefore inputs to the layout, and they have to be right before anything below is placed.

Today Layout begins with SetTexts(hero), before it assigns any TextAreaHeight. SetTexts passes each label's TextAreaHeight to SetText together with the font list, probably to choose the largest font that fits. At that moment the areas still hold the values from the previous Layout, or their defaults if there was none. The new areas are written afterwards, but no SetText follows them, so the texts remain fitted to the old size.

The box's panel calls Init and then Layout, so the first pass is the everyday case and not an exotic one. The labels are fitted to areas nobody has sized yet, and the positions are derived from the TextHeight values that result. Only a later UpdateHero fits the texts to the proper areas.

That later fit exposes the second half of the problem. UpdateHero ends with SetTexts, which changes the texts and possibly their heights, but no Y coordinate is touched there. The bar, icon, title and upgrade text keep the places computed from the earlier heights. So the one call that finally fits the texts correctly also leaves the stack inconsistent with them.

A resize from height 292 to height 146 shows the first fault, taking labels that fill their areas. At 292 the name block is 180 high and the name area 45. At 146 the scale is 0.5, the block is 90, the name area should be 22 and the bar is 18 high. The present code fits the name to 45, puts the bar at 28 + 45 = 73 and has 90 - 45 - 18 = 27 left, giving a title area of 9 and a text area of 18.

With the areas set first, the same resize fits the name to 22 and puts the bar at 28 + 22 = 50. Now 50 is left over, so the title gets about 16 and the upgrade text about 33. That is close to half of the 33 and 66 the design gives at full size, which is what scaling ought to produce.

For the second fault, suppose an unlocked upgrade changes the title and its TextHeight goes from 24 to 33 at full scale. Today nextUpgradeText stays at the title's Y plus 24, so the two labels overlap by 9. If the stack is recomputed with the text, it lands at the title's Y plus 33. If the title shrinks instead, the gap closes in the same way.

Moving the SetTexts call to the end of Layout would not be enough. The texts would then fit, but the positions and the two lower area heights would already have been computed from the old heights. Calling it twice, or running Layout twice, would only converge by accident. The title's area depends on the fitted name, so the fitting and the stacking have to alternate: fit the name, place what follows, size the title area, fit the title, then do the same for the upgrade text.

I therefore want one method that does this interleaving, used by both Layout and UpdateHero. Layout keeps what does not depend on text: scales, X positions, widths, the name's own area and its Y. The new RefreshNameColumn owns the vertical part. Calling the whole Layout from UpdateHero is the tempting shortcut, but it would also lay out the portrait and both side panels and reposition the overlays on every hero update, which is far more than a text change needs.

The method needs the height of the name block when it runs outside Layout, so I store that in a field. Its default of 0 doubles as the sign that no layout has happened. In that state the method returns at once, because there is no area to fit to. This means an update before the first layout no longer writes text into unsized labels; Layout fills them itself, and the panel always lays the box out after Init.

A null hero needs care. At present SetTexts leaves the labels alone in that case while Layout still positions everything. I keep that: the hero check covers only the SetText calls, and the Y coordinates and areas are computed either way. An empty upgrade list still produces NO MORE UPGRADES with an empty line below, and a specialization still reads Choose Specialization.

The title's tint is another ordering detail. Layout currently applies it after the texts are set, and I keep it after the refresh so that the first layout tints a label that already has its text. Later updates set text without tinting again, just as they do now. I also split the title and upgrade-text wording into two small methods, since they are now called at different points of the stack, but the strings, fonts and alignment arguments are unchanged.

The side panels need nothing. They are placed from the name's X, Y and TextAreaWidth, none of which depends on fitted text. Overlays are still positioned only at the end of Layout; whether any of them is anchored to a piece of this column, and so should follow it on an update, still has to be checked. The opening comment also needs correcting, because it names SetTexts and credits loot changes with refreshing the column, whereas equipping loot only re-initialises the equipment panel.

A test should pin the relations between pieces more than absolute pixels. After Init and one Layout, the bar's Y should equal the name's Y plus its TextHeight, and the upgrade text's Y should equal the title's Y plus its TextHeight. Both should still hold after UpdateHero with an upgrade that changes the title. Laying out at 292 and then 146 should give the same column as laying out at 146 straight away, and a layout with a null hero should still place every piece without throwing.

@@ -2,8 +2,9 @@
  * Console layout of the bottom-bar hero box. It strips most of the base HeroBox's children and
  * rebuilds the box as a portrait, a name column with a progress bar and next-upgrade text, and
  * equipment and effect panels to its right. Init binds a hero and subscribes to upgrade events,
- * and those events, loot changes and UpdateHero calls re-run SetTexts so the column keeps showing
- * the hero's next upgrade. Layout scales every piece from a 292-high design. CallLevelUp either
+ * and those events and UpdateHero calls run RefreshNameColumn so the column keeps showing the
+ * hero's next upgrade, with its pieces stacked to match the texts. Loot changes only refresh the
+ * equipment panel. Layout scales every piece from a 292-high design. CallLevelUp either
  * opens the specialization dialog or spends gold on a bulk level-up, and SetParent must be called
  * before level-to-upgrade mode is used.
  */
@@ -45,6 +46,12 @@
         /// Drives the automatic hide of the upgrade tooltip started by ShowNextUpdatePopup.
         /// </summary>
         private SimpleTimer upgradeShownTimer = new SimpleTimer();
+
+        /// <summary>
+        /// Height shared by the name, progress bar and next-upgrade texts, set by Layout. It is 0
+        /// until the box has been laid out.
+        /// </summary>
+        private int nameBlockHeight;
 
         public DisplayHeroBox(CrusadersGameController controller)
             : base(controller)
@@ -133,7 +140,6 @@
 
         public override void Layout(int width, int height)
         {
-            SetTexts(hero);
             // Example: height 146 gives scale 0.5, a 146 border, a 130 portrait, a 90 name block
             // and heroName.X of 156.
             float scale = height / (float)HeroBox.BaseHeight;
@@ -151,43 +157,37 @@
 
             int progressBarWidth = 360;
             int progressBarColumnWidth = (int)(360 * scale);
-            int heroNameHeight = (int)(180 * scale);
+            nameBlockHeight = (int)(180 * scale);
 
             heroName.TextAreaWidth = progressBarColumnWidth;
-            heroName.TextAreaHeight = heroNameHeight / 4;
+            heroName.TextAreaHeight = nameBlockHeight / 4;
             heroName.X = borderWidth + (20 * scale);
             // The name block is centered vertically, and the name label gets a quarter of its
             // height.
-            heroName.Y = (height - heroNameHeight) / 2;
+            heroName.Y = (height - nameBlockHeight) / 2;
 
             selectButton.ScaleX = selectButton.ScaleY = scale;
-            // The Details button is right-aligned in the name column and centered vertically on
-            // the name text.
+            // The Details button is right-aligned in the name column. Its Y follows the name text
+            // and is set by RefreshNameColumn.
             selectButton.X = heroName.X + (progressBarColumnWidth - selectButton.Width);
-            selectButton.Y = heroName.Y + ((heroName.TextHeight - selectButton.Height) / 2);
 
             // The bar is laid out at the unscaled 360 by 36 and then scaled, so its final size
             // follows scale like the other pieces.
             progressBar.Layout(progressBarWidth, 36);
             progressBar.ScaleX = progressBar.ScaleY = scale;
             progressBar.X = heroName.X;
-            progressBar.Y = heroName.Y + heroName.TextHeight;
 
             swordIcon.X = progressBar.X;
-            swordIcon.Y = progressBar.Y + progressBar.Height;
             swordIcon.ScaleX = swordIcon.ScaleY = scale;
             nextUpgradeTitle.X = swordIcon.X + swordIcon.Width + 10 * scale;
-            nextUpgradeTitle.Y = swordIcon.Y;
             nextUpgradeTitle.TextAreaWidth = progressBarColumnWidth - swordIcon.Width;
-            // Space below the name and bar is split one third for the title and two thirds for the
-            // text. At scale 1 with a 45-high name and a 36-high bar, 99 remains, giving 33 and
-            // 66.
-            nextUpgradeTitle.TextAreaHeight = (heroNameHeight - heroName.TextHeight - progressBar.Height) / 3;
+            nextUpgradeText.X = nextUpgradeTitle.X;
+            nextUpgradeText.TextAreaWidth = progressBarColumnWidth - swordIcon.Width;
+
+            // Scales, widths and X positions are final here, so the texts can be fitted and the
+            // column stacked from their heights.
+            RefreshNameColumn(hero);
             nextUpgradeTitle.SetTint(new Color32(255, 200, 0, 255));
-            nextUpgradeText.X = nextUpgradeTitle.X;
-            nextUpgradeText.Y = nextUpgradeTitle.Y + nextUpgradeTitle.TextHeight;
-            nextUpgradeText.TextAreaWidth = progressBarColumnWidth - swordIcon.Width;
-            nextUpgradeText.TextAreaHeight = (heroNameHeight - heroName.TextHeight - progressBar.Height)  * 2 / 3;
 
             consoleEquipmentDisplay.Layout((int)(360 * scale), (int)(56 * scale));
             // Equipment and effect displays form a row to the right of the name column, each 360
@@ -217,39 +217,81 @@
             // to show the hero's effects.
             removeChild(boxEffects);
             consoleEffectDisplay.Init(controller, hero);
-            SetTexts(hero);
-        }
-
-        private void SetTexts(Hero hero)
-        {
-            // A null hero leaves every label unchanged.
+            // New texts can have other heights, so the column is restacked along with them.
+            RefreshNameColumn(hero);
+        }
+
+        /// <summary>
+        /// Fits the texts of the name column and stacks its pieces from top to bottom. Each text
+        /// is set after its own area is sized and before anything below it is placed.
+        /// </summary>
+        private void RefreshNameColumn(Hero hero)
+        {
+            // Before the first Layout there is no area to fit to; Layout calls this method itself.
+            if (nameBlockHeight == 0)
+            {
+                return;
+            }
+
+            // A null hero leaves every label's text unchanged, but the pieces are still placed.
+            List<UpgradeDef> defs = null;
             if (hero != null)
             {
                 heroName.SetText(hero.Def.Name, heroName.TextAreaHeight, textFonts, "center", 1);
                 // Only the first entry is read as the next upgrade; an empty list means no
                 // upgrades remain.
-                List<UpgradeDef> defs = hero.GetNextUpgrades();
-                if (defs.Count == 0)
-                {
-                    nextUpgradeTitle.SetText("NO MORE UPGRADES", nextUpgradeTitle.TextAreaHeight, textFonts, "left", 1);
-                }
-                else
-                {
-                    int reqLevel = defs[0].RequiredLevel;
-                    nextUpgradeTitle.SetText("NEXT UPGRADE (LVL " + reqLevel + "):", nextUpgradeTitle.TextAreaHeight, textFonts, "left", 1);
-                }
-                if (defs.Count == 0)
-                {
-                    nextUpgradeText.SetText(string.Empty, nextUpgradeText.TextAreaHeight, textFonts, "left", 1);
-                }
-                else if (defs[0].SpecializationDescription != string.Empty)
-                {
-                    nextUpgradeText.SetText("Choose Specialization", nextUpgradeText.TextAreaHeight, textFonts, "left", 1);
-                }
-                else
-                {
-                    nextUpgradeText.SetText(defs[0].EffectDef.GetEffectDescription(controller, defs[0], hero, null), nextUpgradeText.TextAreaHeight, textFonts, "left", 1);
-                }
+                defs = hero.GetNextUpgrades();
+            }
+
+            // The Details button is centered vertically on the name text.
+            selectButton.Y = heroName.Y + ((heroName.TextHeight - selectButton.Height) / 2);
+            progressBar.Y = heroName.Y + heroName.TextHeight;
+            swordIcon.Y = progressBar.Y + progressBar.Height;
+
+            // Space below the name and bar is split one third for the title and two thirds for the
+            // text. At scale 1 with a 45-high name and a 36-high bar, 99 remains, giving 33 and
+            // 66.
+            nextUpgradeTitle.Y = swordIcon.Y;
+            nextUpgradeTitle.TextAreaHeight = (nameBlockHeight - heroName.TextHeight - progressBar.Height) / 3;
+            if (defs != null)
+            {
+                SetNextUpgradeTitle(defs);
+            }
+
+            nextUpgradeText.Y = nextUpgradeTitle.Y + nextUpgradeTitle.TextHeight;
+            nextUpgradeText.TextAreaHeight = (nameBlockHeight - heroName.TextHeight - progressBar.Height) * 2 / 3;
+            if (defs != null)
+            {
+                SetNextUpgradeText(hero, defs);
+            }
+        }
+
+        private void SetNextUpgradeTitle(List<UpgradeDef> defs)
+        {
+            if (defs.Count == 0)
+            {
+                nextUpgradeTitle.SetText("NO MORE UPGRADES", nextUpgradeTitle.TextAreaHeight, textFonts, "left", 1);
+            }
+            else
+            {
+                int reqLevel = defs[0].RequiredLevel;
+                nextUpgradeTitle.SetText("NEXT UPGRADE (LVL " + reqLevel + "):", nextUpgradeTitle.TextAreaHeight, textFonts, "left", 1);
+            }
+        }
+
+        private void SetNextUpgradeText(Hero hero, List<UpgradeDef> defs)
+        {
+            if (defs.Count == 0)
+            {
+                nextUpgradeText.SetText(string.Empty, nextUpgradeText.TextAreaHeight, textFonts, "left", 1);
+            }
+            else if (defs[0].SpecializationDescription != string.Empty)
+            {
+                nextUpgradeText.SetText("Choose Specialization", nextUpgradeText.TextAreaHeight, textFonts, "left", 1);
+            }
+            else
+            {
+                nextUpgradeText.SetText(defs[0].EffectDef.GetEffectDescription(controller, defs[0], hero, null), nextUpgradeText.TextAreaHeight, textFonts, "left", 1);
             }
         }
 
